When the server pushes a new daily activity score while the daily reward panel is on screen, the score handlers store the data and publish an event but never redraw the reward boxes themselves. Players should see box states follow the new score immediately, without a closed panel being opened.

Both score notifications end the same way: they write into the daily activity store and publish a MiracleAwardEvt. Neither asks the daily reward panel to redraw its boxes. ActiveScoreInfoNtf even says in its comment that it opens no panel and only publishes the event. If the panel is on screen at that moment, the boxes can keep showing the state from the previous score. The event probably serves things outside the panel, such as reminders; whether any subscriber also redraws the boxes still has to be checked, though a second redraw from the same stored data should be harmless.

I want the redraw to go through UpdateRewardBoxItems on MiracleDailyRewardManager, because it works on a panel that already exists. Calling ShowPanel would be wrong here: these messages arrive unprompted, and a score push must not throw a window in front of the player. Both handlers need exactly the same step, so one small private method holds it. It checks UIIsActive for UIDailyActivityReward first, so a closed or hidden panel is left alone, and then takes the panel from GetUIRoot.

Take a snapshot with totalScore 60 arriving while the panel is open. Today TotalScore becomes 60, the entries are rebuilt, LastTime is stamped and the event goes out, with no redraw requested. With the change the same values are stored, the boxes are redrawn, and then the event goes out. For an incremental message with an unseen id 7 and the panel closed, the entry is added and the event published just as now, and no panel appears.

The redraw has to come after the store is fully written, since the boxes probably read the total and the claim data from there, and before the event, so subscribers meet a panel that is already current. The comment in ActiveScoreInfoNtf needs new wording, as publishing is no longer all it does. A test should pin down that order, one redraw per message with the panel active, and none with it inactive.

@@ -383,16 +383,33 @@
             {
                 Singleton<MiracleDailyActiveData>.Instance.ActiveDataDic.Add(ntf.id, ntf.activeData);
             }
+            RefreshOpenRewardBoxes();
             MiracleEventCenter.Instance.Publish(null, new MiracleAwardEvt());
         }
     }
 
+    /// <summary>
+    /// Redraws the reward boxes after a score push while the daily reward panel is on screen. A
+    /// closed or hidden panel is left alone and is never opened from here.
+    /// </summary>
+    void RefreshOpenRewardBoxes()
+    {
+        if (MiracleUIManager.Instance.UIIsActive(MiracleEnumType.UIType.UIDailyActivityReward))
+        {
+            var daily = MiracleUIManager.Instance.GetUIRoot<MiracleDailyRewardManager>(MiracleEnumType.UIType.UIDailyActivityReward);
+            if (daily != null)
+            {
+                daily.UpdateRewardBoxItems();
+            }
+        }
+    }
+
     void ActiveScoreInfoNtf(NetMsg msg)
     {
         using (MemoryStream ms = new MemoryStream(msg.data))
         {
             // Same rebuild as ActiveInfoRes, paired by index over id and activeData, but it opens
-            // no panel and only publishes the award event.
+            // no panel; it redraws the boxes of one already open and publishes the award event.
             var ntf = ProtoBuf.Serializer.Deserialize<Proto.CmdActiveScoreInfoNtf>(ms);
             Singleton<MiracleDailyActiveData>.Instance.TotalScore = ntf.totalScore;
             Singleton<MiracleDailyActiveData>.Instance.TakeData = ntf.takeData;
@@ -402,6 +419,7 @@
                 Singleton<MiracleDailyActiveData>.Instance.ActiveDataDic.Add(ntf.id[i], ntf.activeData[i]);
             }
             Singleton<MiracleDailyActiveData>.Instance.LastTime = Time.realtimeSinceStartup;
+            RefreshOpenRewardBoxes();
             MiracleEventCenter.Instance.Publish(null, new MiracleAwardEvt());
         }
     }
